The reload indicator code turns a UI event name into a bullet index by splitting the whole name into an array on every call, using a hard-to-read char-array idiom. Simplify this parsing and give it a name of its own. Which events count as taps, and the index each one yields, must not change.

Today HandleUIEvent splits every UI_EVENT name on underscores with `new char[]{"_"[0]}`. It then checks that more than one part came back and tries to parse the last part as an int. The test it really makes is simple: is there an underscore, and is the text after the last one a number? The array building and the `parts.Length > 1` check hide that. They also allocate a string array for every UI event, and most of those events probably have nothing to do with reloading.

I want to move the parsing into a small protected static helper placed after the speed-reload code. It finds the last '_' with LastIndexOf. If there is none it returns false. Otherwise it hands the substring after it to int.TryParse. HandleUIEvent then reads as "if the name carries an index, report a tap". Subclasses can reuse the same rule if they override HandleUIEvent. I keep the parsing out of OnReloadIndicatorTapped, because the revolver and shotgun managers override that method and call it with indices directly.

The rule stays exactly the same, because the last element of Split is always the text after the last underscore. Some examples:
- "reload_3" gives 3 either way.
- "bullet_reload_4" gives 4 either way.
- "reload" has no underscore. The old code got one part and ignored the event. The new code finds no separator and returns false.
- "reload_" leaves an empty tail, which TryParse rejects in both versions.
- "_2" has an empty first part and gives 2 in both.
- A null name throws in Split today and throws in LastIndexOf afterwards, so that case does not change either.

A test should pin down these cases: a single underscore, several underscores, a trailing underscore, a leading underscore, no underscore, and a non-numeric tail such as "reload_x". Only the numeric ones should reach OnReloadIndicatorTapped. The existing comment in HandleUIEvent still describes the behaviour, so it stays. No public signature changes.

@@ -57,9 +57,8 @@
     {
         // "reload_3" yields 3. "reload" or "reload_x" is ignored. Every UI_EVENT name with a
         // numeric last part counts as a tap.
-        string[] parts = eventName.Split(new char[]{"_"[0]});
-        int spriteIndex = 0;
-        if (parts.Length > 1 && int.TryParse(parts[parts.Length - 1], out spriteIndex))
+        int spriteIndex;
+        if (TryParseIndicatorIndex(eventName, out spriteIndex))
         {
             OnReloadIndicatorTapped(spriteIndex);
         }
@@ -108,4 +107,16 @@
             speedLoadCallback();
         }
     }
+
+    // Reads the number after the last "_" of an event name, e.g. "reload_3" gives 3.
+    protected static bool TryParseIndicatorIndex(string eventName, out int index)
+    {
+        index = 0;
+        int separator = eventName.LastIndexOf('_');
+        if (separator < 0)
+        {
+            return false;
+        }
+        return int.TryParse(eventName.Substring(separator + 1), out index);
+    }
 }
